While a request runs, a caller can see how many post bytes have gone out, but nothing says how much of the response body has arrived or how large either body is. A large download therefore looks frozen until it completes. Callers should be able to read, mid-transfer, the bytes moved, the total and a percentage for both upload and download, with an unknown total clearly marked. They should also be able to ask to be told as data moves, limit how often, and still get the final count of each finished body. Requests that ask for none of this must behave as today.

The Result already treats progress as something worth exposing, but only in one direction. PostDataBytesWritten is a public running total that grows as each write is confirmed. The receiving side has no counterpart: a piece of the body is written to stContents with the bytesRead count, the next read begins, and the count is forgotten. Someone watching a long download has nothing to look at until res.Complete runs at the end of the body.

The sending side is only half served as well. PostDataBytesWritten says how much has gone, but the original size is not kept. After each write the code calls res.PostData.Advance and then tests res.PostData.size > 0, so size is what remains and not the total. Adding the two together from another thread would be unreliable, because a poll can land between the addition to the counter and the call to Advance.

Take a 10000-byte response body that arrives as 4096, 4096 and 1808 bytes. Under the present lines those three pieces reach the destination stream and no number on the Result changes. With the new lines ContentsBytesRead goes 4096, 8192, 10000, and with an announced length of 10000 ContentsPercent gives 40, 81, 100. The division truncates, so 100 appears only when everything has arrived. In practice a read may return fewer bytes than the buffer holds, so the steps can be finer.

I could get the received count from the length of stContents instead of keeping a counter. That fails for a destination stream that cannot report its length, and it gives the wrong number for one that already held data, as when a caller resumes into a partly filled file using a byte range. A counter that belongs to the request counts only this request's bytes. I add to it after the Write call, so it means bytes stored, and a failed write is not counted.

The totals need a value for "unknown". ContentLength is -1 when the response does not state it, as the comment beside that code already says, so ContentsLength simply takes that value and also starts at -1 before any response exists. PostDataLength uses the same convention for a request without a post body. The percentages then return -1 in those cases, and they keep returning -1 even after the transfer finishes, which is more honest than jumping to a figure nobody could have computed on the way.

A known length of zero deserves a thought, because dividing by it would throw. The helper checks for a negative total first and then for done being at least total, so an empty body gives 100 and the division is reached only with a positive total larger than the count. The same check stops the figure from ever passing 100.

Counters alone would leave every caller to run a polling timer, so I also want a handler that is called as data moves. A delegate receiving the Result is enough, since the Result carries all the numbers and the handler can look at resp to tell whether it is in the upload or the download. The alternative is a protected virtual method in the manner of GetStream, but that would force a subclass on anyone who just wants a progress bar. A public field fits the way DestinationStream and the range values are already set on an instance.

Order matters more than anything else here. The report is made after the count is updated and before the next BeginWrite or BeginRead, so two reports for the same request never overlap and the numbers never go backwards. The last one is made before res.Complete, which means the completion callback is always the final thing a caller hears. If the handler were called after the next operation had started, a quick completion on another thread could overtake it.

With 4096-byte pieces, a ten-megabyte body means at least 2560 calls, far too many for a handler that repaints a window. ProgressInterval sets a minimum number of milliseconds between calls. I prefer time to a byte threshold because on a slow connection a byte threshold would stay silent for long stretches, while a time limit lets every rare piece through. Its default of 0 reports each piece.

A limit creates the risk that the last pieces are swallowed and the display stops at 81 percent. So a suppressed report is remembered, and it is delivered when the post body is fully written and again when the response body ends. For the 10000-byte example with an interval of 60000 and a fast connection, the handler is called at 4096 and then at 10000. With the interval at 0 nothing is ever held back, so the end of the body causes no duplicate call. A response with no body bytes produces no report of its own.

The interval is measured with Environment.TickCount, a signed value that wraps after some weeks of uptime. Subtracting the two readings in an unchecked context gives the right small difference even across the wrap, whereas comparing against a precomputed deadline would not. I take the reading after the handler returns, so a slow handler still leaves the transfer the whole interval before it is called again.

The handler and its interval are copied to the Result in Begin. An instance can be started again with other settings, and a running request should keep the ones it began with. The post length is captured there too, before any piece is written. The handler runs on whichever thread delivers the asynchronous callback, so a form has to marshal to its own thread, and that has to be said in the comment. An exception from it should end the request like any other failure, as the file's opening comment promises for failures in general; that is worth a test on both directions.

Existing callers are untouched. The picture box code starts a plain GET through the static Begin and collects the outcome with End, and the data push extension creates its own instance and reads StatusCode and ex. Neither sets a handler, so for them each report method returns without doing anything and only the counters are kept. The static Begin has no way to pass a handler, and I would rather extend its comment to send such callers to their own instance than add yet another overload.

Tests should pin down the counts and percentages for a body of known length, the -1 results for an unstated length and for a GET's post figures, and 100 for an empty post. They should also check that a very large interval still yields the full count before the completion callback, that an interval of 0 does not repeat the last count, and that a destination stream with earlier content does not inflate the received total. One limit remains: the counters are plain long fields, as PostDataBytesWritten already is, so a poll in a 32-bit process could in theory read a torn value when a transfer crosses four gigabytes. The handler is free of that, because it is called by the thread that has just updated them.

@@ -5,7 +5,8 @@
  * requested. The response status is recorded, and the body is read in 4096-byte pieces into the
  * stream chosen by GetStream. Any failure, or the end of the body, reaches Result.Complete, after
  * which End hands back the Result and disposes the ZAsyncResult. PostDataRfc1867Creator builds
- * multipart form bodies to pass as PostData.
+ * multipart form bodies to pass as PostData. The Result counts the bytes moved in each direction,
+ * and the optional Progress handler is called between pieces so a caller can display them.
  */
 namespace CalleLix.ZALDETOR
 {
@@ -119,6 +120,87 @@
       /// progress through IntermediateResult.
       /// </summary>
       public long PostDataBytesWritten;
+      /// <summary>
+      /// Size of the whole post body when the request began, or -1 when there is no post body.
+      /// PostData.size does not give this, because it shrinks as the pieces are written.
+      /// </summary>
+      public long PostDataLength = -1;
+      /// <summary>
+      /// Running total of response body bytes stored in the destination stream by this request.
+      /// Anything the stream held beforehand is not included.
+      /// </summary>
+      public long ContentsBytesRead;
+      /// <summary>
+      /// Length of the response body as announced by the response. It is -1 until a response has
+      /// arrived, and stays -1 when the response does not state a length.
+      /// </summary>
+      public long ContentsLength = -1;
+
+      /// <summary>
+      /// Share of the post body written so far, 0 to 100, or -1 when there is no post body.
+      /// </summary>
+      public int PostDataPercent { get { return PercentOf(PostDataBytesWritten, PostDataLength); } }
+
+      /// <summary>
+      /// Share of the response body read so far, 0 to 100, or -1 when its length is unknown.
+      /// </summary>
+      public int ContentsPercent { get { return PercentOf(ContentsBytesRead, ContentsLength); } }
+
+      private static int PercentOf(long done, long total)
+      {
+        if (total < 0)
+          return -1;
+        // This also covers an empty body, so the division below never sees a zero total.
+        if (done >= total)
+          return 100;
+        return (int)(done * 100 / total);
+      }
+
+      /// <summary>
+      /// Copied from the DownloadURL by Begin, so changing its fields later does not affect a
+      /// request that is already running.
+      /// </summary>
+      internal ProgressHandler progress = null;
+      internal int ProgressInterval = 0;
+      private int tcProgress;
+      private bool progressStarted = false;
+      private bool progressHeldBack = false;
+
+      /// <summary>
+      /// Called after each piece has been counted and before the next one is started, so reports
+      /// never overlap. A report that comes too soon after the previous one is held back.
+      /// </summary>
+      internal void ReportProgress()
+      {
+        if (progress == null)
+          return;
+        // The unchecked difference stays correct when TickCount wraps around.
+        if (progressStarted && ProgressInterval > 0 && unchecked(Environment.TickCount - tcProgress) < ProgressInterval)
+        {
+          progressHeldBack = true;
+          return;
+        }
+        CallProgress();
+      }
+
+      /// <summary>
+      /// Called at the end of each body; delivers the final count if its report was held back.
+      /// </summary>
+      internal void FlushProgress()
+      {
+        if (progressHeldBack)
+          CallProgress();
+      }
+
+      private void CallProgress()
+      {
+        progressStarted = true;
+        progressHeldBack = false;
+        progress(this);
+        // Taken after the handler returns, so a slow handler still leaves a full interval.
+        tcProgress = Environment.TickCount;
+      }
+
       internal Stream stContents;
       public readonly DownloadURL downloadURL;
 
@@ -252,8 +334,8 @@
     }
 
     /// <summary>
-    /// Makes a one-shot instance. Callers who need DestinationStream, a byte range or extra headers
-    /// set those fields on their own instance and call the instance Begin.
+    /// Makes a one-shot instance. Callers who need DestinationStream, a byte range, extra headers
+    /// or progress reports set those fields on their own instance and call the instance Begin.
     /// </summary>
     public static IAsyncResult Begin(AsyncCallback callback, string Uri, BufferOffset PostData, string PostDataContentType, string CookieHeader, int Timeout, object state)
     {
@@ -303,9 +385,33 @@
     public long RangeStart = -1;
     public long RangeStop = -1;
     
+    /// <summary>
+    /// Receives the Result of a running request. Its byte counts, lengths and percentages are up to
+    /// date, and its resp is null while the post body is still being sent.
+    /// </summary>
+    public delegate void ProgressHandler(Result res);
+
+    /// <summary>
+    /// Called as pieces of the post body are written and pieces of the response body are stored,
+    /// always before the completion callback. It runs on the thread that delivers the asynchronous
+    /// callback, so a form must marshal to its own thread. An exception thrown here ends the
+    /// request like any other failure.
+    /// </summary>
+    public ProgressHandler Progress = null;
+    /// <summary>
+    /// Least number of milliseconds between two Progress calls; 0 reports every piece. The final
+    /// count of each completed body is reported regardless of the interval.
+    /// </summary>
+    public int ProgressInterval = 0;
+
     public IAsyncResult Begin()
     {
       Result res = new Result(this, callback, Uri, PostData, PostDataContentType, CookieHeader, state);
+      res.progress = Progress;
+      res.ProgressInterval = ProgressInterval;
+      // Recorded now, because writing the pieces uses PostData up.
+      if (res.IsPost)
+        res.PostDataLength = res.PostData.size;
       res.req_p = WebRequest.Create(Uri);
       if (Timeout > 0)
         res.req.Timeout = Timeout;
@@ -454,6 +560,8 @@
         // Advance moves the offset and shrinks size. For 10000 bytes the writes are 4096, 4096 and
         // 1808, after which size is 0 and the loop ends.
         res.PostData.Advance(bytesWritten);
+        // Reported before the next write starts, so the counts always arrive in order.
+        res.ReportProgress();
         if (res.PostData.size > 0)
         {
           // Writes that complete synchronously would nest calls ever deeper; on calls 9, 19, 29
@@ -465,7 +573,9 @@
         }
         else
         {
-          // The whole body has been written, so the response is requested.
+          // The whole body has been written, so any report held back is delivered and the response
+          // is requested.
+          res.FlushProgress();
           res.req.BeginGetResponse(cbGetResponse, res);
         }
       }
@@ -498,6 +608,7 @@
           res.StatusCode = httpResponse.StatusCode;
           res.StatusDescription = httpResponse.StatusDescription;
         }
+        res.ContentsLength = res.resp.ContentLength;
         // ContentLength is -1 when unknown, which GetStream treats as no size hint.
         if (res.resp.ContentLength > 0)
           res.stContents = res.downloadURL.GetStream((int)res.resp.ContentLength);
@@ -524,11 +635,16 @@
         if (bytesRead == 0)
         {
           res.stResponse.Close();
+          // The final count must reach the handler before the completion callback runs.
+          res.FlushProgress();
           res.Complete();
         }
         else
         {
           res.stContents.Write(res.Buffer, 0, bytesRead);
+          // Counted only once stored, and reported before the next read starts.
+          res.ContentsBytesRead += bytesRead;
+          res.ReportProgress();
           res.stResponse.BeginRead(res.Buffer, 0, res.Buffer.Length, cbReadContents, res);
         }
       }
